The rally friends call on the friends center client only ever returns the first page, so a player with more friends than one load can reach the rest only by loading a bigger first page again. Let callers choose where the page starts, and keep the existing size-only call working as it does.

Today GetRallyFriendsModelAsync takes only loadSize and builds GetNfcRallyFriendsRequest with size = loadSize and offset = 0. The request already has an offset field, but the literal zero means no caller can set it. With loadSize 20, the entries from position 20 onward are out of reach unless the caller asks for 40 and receives the first 20 a second time.

I want a second overload that takes offset and loadSize, with the current method forwarding to it with 0. An optional parameter on the existing method looks shorter, but it changes the signature. The class is registered in the container as the implementation of ISocialNetworkFriendsCenterApi, so the one-argument method has to remain as it is. I put offset first because the other paged friend calls take offset and then size. With two ints in a row, a different order here would invite swapped arguments that the compiler cannot catch.

Under the present code, GetRallyFriendsModelAsync(20) sends size 20 and offset 0, and it sends exactly that afterwards too. The new call GetRallyFriendsModelAsync(20, 20) sends size 20 and offset 20, which is the second page. Both numbers go out as given, since judging a range is the service's business. One case needs checking against the service: a page past the last entry. An empty friendsForRally is harmless, but a null one makes Select throw ArgumentNullException, as the comment after the request already says. I leave that behaviour alone.

Code that holds the client through its interface cannot call the overload until the interface declares it too, so that declaration is a natural follow-up. A test with a fake conveyor should invoke the request factory and pin down two things: the size-only call yields offset 0, and the two-argument call passes 20 and 10 through as offset 20 and size 10, not reversed.

@@ -332,13 +332,21 @@
         }
 
         /// <summary>
-        /// Always asks for the first page (offset 0) of loadSize entries.
-        /// </summary>
-        public async Task<InviteFriends.Models.RallyFriendsModel> GetRallyFriendsModelAsync(int loadSize)
+        /// Asks for the first page (offset 0) of loadSize entries.
+        /// </summary>
+        public Task<InviteFriends.Models.RallyFriendsModel> GetRallyFriendsModelAsync(int loadSize) =>
+            GetRallyFriendsModelAsync(0, loadSize);
+
+        /// <summary>
+        /// Asks for loadSize entries starting at offset. The arguments come in the same order as in
+        /// the other paged friend calls, and both are sent to the service as given. For example,
+        /// offset 20 with loadSize 20 asks for the second page of 20.
+        /// </summary>
+        public async Task<InviteFriends.Models.RallyFriendsModel> GetRallyFriendsModelAsync(int offset, int loadSize)
         {
             Models.RallyFriendsResponse response = await _requestConveyor.MakeRequestAsync<Models.RallyFriendsResponse>(
                 GetRallyFriendsRpc,
-                () => new Models.GetNfcRallyFriendsRequest { size = loadSize, offset = 0 });
+                () => new Models.GetNfcRallyFriendsRequest { size = loadSize, offset = offset });
             // HandleResponseErrors returns silently on a null response, so a null here reaches the
             // next statement as a NullReferenceException. A null friendsForRally makes Select
             // throw ArgumentNullException.
